The asset map stores logos, reel strips, progressive meters, mini-pays, their Coords compositions and the Gig symbol animations in a fixed five-family order. That order exists only as bare numbers and comments. Every caller has to know that Diamond is 1, BlazingSeven is 4, the Gig symbols start at 7 and each family has three reels. A wrong index fails with an out-of-range exception or silently picks the wrong family. Callers need named family indices and per-family lookups that give nothing back for an index outside that order or before loading, instead of throwing.

The map fills several arrays by family. pTextures_Logo, aeComps_ProgressiveMeter, aeComps_MiniPay and aeComps_MiniPayCoords are each allocated with length 5. pTileMaps_GIGReels is allocated as five rows, and each row gets a PhantomTileMap[3] in InitializeAssets. The Gig symbol animations live in aeComps_SymbolAnimations at indices 7 through 11. The only thing that ties these numbers together is prose. The header comment lists the order 0 Blazing, 1 Diamond, 2 Double, 3 Triple, 4 BlazingSeven. A load-time comment says the Gig symbols sit at 7 plus the family index.

Anything outside this class that wants the Diamond meter or the BlazingSeven right reel has to hard-code the same digits. An out-of-range number such as 5 throws IndexOutOfRangeException on these arrays. Reading a reel row before InitializeAssets has run fails as well, because the field comment says the inner arrays stay null until then.

This is the map's own job. It defines the family order when it loads the assets, so it should also publish that order. I want to add named constants for the five families, a family count, a reel count and the symbol offset of the first Gig symbol. On top of them I want a small set of lookups that take a family index and return the matching asset.

I considered using the constants for every literal index in InitializeAssets, covering all fifteen reel assignments and the fifteen meter and mini-pay lines. That would rewrite a large block of working load code and give callers nothing new. So I limit the internal use of the constants to the places that define the shape of the data. Those are the array lengths of the family-indexed fields, the per-family reel allocation, and the Gig symbol slots. The last one matters because the offset constant would be meaningless if the load code kept its own 7 to 11. The remaining literal indices stay as they are and still follow the same order. The lengths do not change: FamilyCount is 5 and ReelCount is 3, the values the fields and the loop use today.

For the Gig symbols I write each slot as GigSymbolOffset plus the family constant. GigSymbolOffset + FamilyBlazing is 7 and GigSymbolOffset + FamilyBlazingSeven is 11, so the same compositions land in the same slots as before. Slot 6 is still never assigned and stays null from the clearing loop just above. The comment above those lines names the offset as well as the number 7, so the two cannot drift apart.

For the lookups I choose to return null for an index outside the family order rather than throw. The file already treats null as "nothing here": pTileMaps_Main, pAnims_Main and aeComps_SymbolAnimations all hold null for slots without an asset. A caller that probes families in a loop can then test for null the same way. One small generic helper checks the range and indexes the array, so the logo, meter, mini-pay and Coords accessors are each a single call and the range rule lives in one place. The constraint on the helper is class, which all the element types meet. That includes PhantomTileMap[] when it is used for the reel rows.

The reel lookup needs one more check. The outer array exists from construction, but each row is only allocated in InitializeAssets. Before that the helper returns a null row, and the lookup returns null rather than dereferencing it. The reel index is checked against the row's own length, which is ReelCount once the row exists.

I also want the reverse mapping: given a symbol index from the reels, which family's Gig symbol is it, if any. GetFamilyForSymbol subtracts GigSymbolOffset and returns the result if it is a valid family, and -1 otherwise. Symbol 11 gives 4 (FamilyBlazingSeven), symbol 7 gives 0, and symbol 6 gives -1, as do all the letter symbols 0 to 5. Very negative inputs wrap on the subtraction in the default unchecked context and land far outside 0 to 4, so they also give -1. This is what a presentation layer needs to go from a winning Gig symbol to the right meter, mini-pay and logo without repeating the arithmetic.

Take a concrete case. Today, reading pTextures_Logo[5] throws, while GetFamilyLogo(5) returns null. Reading pTileMaps_GIGReels[4][2] before InitializeAssets throws NullReferenceException, while GetFamilyReel(4, 2) returns null. After loading, GetFamilyReel(FamilyBlazingSeven, 2) returns the strip built from the BlazingSevenRightReel_ names, the same object as pTileMaps_GIGReels[4][2]. GetFamilySymbolAnimation(FamilyDiamond) returns the composition stored in slot 8, which is SymbolGigDiamondAECompData.

Nothing existing changes shape. All public fields keep their names, types and lengths. The constructor signature is the same, so constructing the map with only the atlas still works for the slot game. Reads of ml_HSP and pAnims_Main, and the test reads of help screens, paylines, sample arrays and pAnims_Main, get exactly what they get today. No asset keys, bundle names or file registrations change, so InitAssetConfigs stays as it is. The load order of the fetches in InitializeAssets also stays, because only index expressions with equal values are rewritten.

The new members are public constants and methods. A caller could come to rely on their names, so I keep them plain and family-oriented. The names follow the same family words used in the asset names: Blazing, Diamond, Double, Triple, BlazingSeven. The header comment now mentions that the order is exposed through named constants and lookups, so it stays accurate. The field comment on the reels still describes three reels with 0 left, 1 center and 2 right, which matches ReelCount.

Tests should pin down a few things. Each family constant must select the same logo, meter, mini-pay and Coords composition as the raw index. GetFamilyForSymbol must return 0 for 7, 4 for 11 and -1 for 6 and for 12. The lookups must return null for -1 and for FamilyCount. GetFamilyReel must return null for a reel index of ReelCount, and null for any reel before the assets are initialised. A test should also check that GetFamilySymbolAnimation for each family equals aeComps_SymbolAnimations at GigSymbolOffset plus that family. That guards the link between the offset and the load code.

@@ -5,7 +5,8 @@
  * key and stores it in the public fields. The keys in the two methods must match, so renaming one
  * side alone leaves a field unfilled. Several five-slot arrays share one family order: 0 Blazing,
  * 1 Diamond, 2 Double, 3 Triple, 4 BlazingSeven. Logos, reel strips, meters and mini-pay
- * compositions therefore line up by index.
+ * compositions therefore line up by index. The Family constants name that order, and the
+ * per-family lookups return null for an index outside it.
  */
 using UnityEngine;
 
@@ -14,6 +15,35 @@
     public class BlazingSevensHotShotProgressiveAssetMap : AssetMap
     {
         /// <summary>
+        /// Family indices shared by every family-ordered array in this map.
+        /// </summary>
+        public const int FamilyBlazing = 0;
+
+        public const int FamilyDiamond = 1;
+
+        public const int FamilyDouble = 2;
+
+        public const int FamilyTriple = 3;
+
+        public const int FamilyBlazingSeven = 4;
+
+        /// <summary>
+        /// Number of families and length of each family-indexed array.
+        /// </summary>
+        public const int FamilyCount = 5;
+
+        /// <summary>
+        /// Number of reel strips per family: 0 left, 1 center, 2 right.
+        /// </summary>
+        public const int ReelCount = 3;
+
+        /// <summary>
+        /// Symbol index of the Gig symbol for FamilyBlazing. The Gig symbol of family f sits at
+        /// GigSymbolOffset + f.
+        /// </summary>
+        public const int GigSymbolOffset = 7;
+
+        /// <summary>
         /// Seven slots filled in InitializeAssets from SND_rs1 to SND_rs7, in order, at indices 0
         /// to 6.
         /// </summary>
@@ -89,14 +119,14 @@
         /// Indexed by family order. For example, index 4 holds LogoBlazingSeven and index 1 holds
         /// LogoDiamond, not the alphabetical position.
         /// </summary>
-        public PhantomTexture[] pTextures_Logo = new PhantomTexture[5];
+        public PhantomTexture[] pTextures_Logo = new PhantomTexture[FamilyCount];
 
         /// <summary>
         /// The outer index is the family (0 to 4). Each inner array is allocated in
         /// InitializeAssets with three reels: 0 left, 1 center, 2 right. Until then the inner
         /// arrays are null.
         /// </summary>
-        public PhantomTileMap[][] pTileMaps_GIGReels = new PhantomTileMap[5][];
+        public PhantomTileMap[][] pTileMaps_GIGReels = new PhantomTileMap[FamilyCount][];
 
         /// <summary>
         /// Twelve symbol slots. InitializeAssets gives only index 6 a tile map (SymbolG) and sets
@@ -143,18 +173,18 @@
         /// <summary>
         /// Indexed by family order, filled from the ProMeter compositions.
         /// </summary>
-        public AnimatingAEComposition[] aeComps_ProgressiveMeter = new AnimatingAEComposition[5];
+        public AnimatingAEComposition[] aeComps_ProgressiveMeter = new AnimatingAEComposition[FamilyCount];
 
         /// <summary>
         /// Indexed by family order, filled from the MiniPay compositions.
         /// </summary>
-        public AnimatingAEComposition[] aeComps_MiniPay = new AnimatingAEComposition[5];
+        public AnimatingAEComposition[] aeComps_MiniPay = new AnimatingAEComposition[FamilyCount];
 
         /// <summary>
         /// Indexed by family order, filled from the MiniPay Coords compositions, so
         /// aeComps_MiniPayCoords[i] pairs with aeComps_MiniPay[i].
         /// </summary>
-        public AnimatingAEComposition[] aeComps_MiniPayCoords = new AnimatingAEComposition[5];
+        public AnimatingAEComposition[] aeComps_MiniPayCoords = new AnimatingAEComposition[FamilyCount];
 
         public AnimatingAEComposition aeComp_BonusWinMeter;
 
@@ -183,6 +213,97 @@
         /// </summary>
         public BlazingSevensHotShotProgressiveAssetMap(Atlas atlas) : base(atlas)
         {
+        }
+
+        /// <summary>
+        /// Returns true when family is one of FamilyBlazing to FamilyBlazingSeven.
+        /// </summary>
+        public static bool IsValidFamily(int family)
+        {
+            return family >= 0 && family < FamilyCount;
+        }
+
+        /// <summary>
+        /// Returns the family whose Gig symbol has the given symbol index, or -1 when the symbol
+        /// is not a Gig symbol. Symbol 7 gives FamilyBlazing and symbol 11 gives
+        /// FamilyBlazingSeven.
+        /// </summary>
+        public static int GetFamilyForSymbol(int symbolIndex)
+        {
+            int family = symbolIndex - GigSymbolOffset;
+            if (IsValidFamily(family))
+            {
+                return family;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the family's logo, or null outside the family order.
+        /// </summary>
+        public PhantomTexture GetFamilyLogo(int family)
+        {
+            return GetByFamily(this.pTextures_Logo, family);
+        }
+
+        /// <summary>
+        /// Returns one reel strip of the family (0 left, 1 center, 2 right), or null when either
+        /// index is out of range or the reels are not yet allocated by InitializeAssets.
+        /// </summary>
+        public PhantomTileMap GetFamilyReel(int family, int reel)
+        {
+            PhantomTileMap[] reels = GetByFamily(this.pTileMaps_GIGReels, family);
+            if (reels == null || reel < 0 || reel >= reels.Length)
+            {
+                return null;
+            }
+            return reels[reel];
+        }
+
+        /// <summary>
+        /// Returns the family's progressive meter composition, or null outside the family order.
+        /// </summary>
+        public AnimatingAEComposition GetFamilyProgressiveMeter(int family)
+        {
+            return GetByFamily(this.aeComps_ProgressiveMeter, family);
+        }
+
+        /// <summary>
+        /// Returns the family's mini-pay composition, or null outside the family order.
+        /// </summary>
+        public AnimatingAEComposition GetFamilyMiniPay(int family)
+        {
+            return GetByFamily(this.aeComps_MiniPay, family);
+        }
+
+        /// <summary>
+        /// Returns the family's mini-pay Coords composition, or null outside the family order.
+        /// </summary>
+        public AnimatingAEComposition GetFamilyMiniPayCoords(int family)
+        {
+            return GetByFamily(this.aeComps_MiniPayCoords, family);
+        }
+
+        /// <summary>
+        /// Returns the animation of the family's Gig symbol, stored at GigSymbolOffset + family,
+        /// or null outside the family order.
+        /// </summary>
+        public AnimatingAEComposition GetFamilySymbolAnimation(int family)
+        {
+            if (!IsValidFamily(family))
+            {
+                return null;
+            }
+            return this.aeComps_SymbolAnimations[GigSymbolOffset + family];
+        }
+
+        private static T GetByFamily<T>(T[] items, int family) where T : class
+        {
+            if (!IsValidFamily(family) || family >= items.Length)
+            {
+                return null;
+            }
+            return items[family];
         }
 
         /// <summary>
@@ -354,7 +475,7 @@
             // they would throw a NullReferenceException.
             for (int l = 0; l < this.pTileMaps_GIGReels.Length; l++)
             {
-                this.pTileMaps_GIGReels[l] = new PhantomTileMap[3];
+                this.pTileMaps_GIGReels[l] = new PhantomTileMap[ReelCount];
             }
             // Each reel strip is fetched from the name list AssetMapHelper builds from a prefix
             // and the count 22. The first index is the family and the second is left, center or
@@ -380,19 +501,19 @@
                 this.aeComps_SymbolAnimations[m] = null;
             }
             // Letter symbols are not stored alphabetically. E is at 2, F at 3, D at 4 and C at 5.
-            // The Gig symbols sit at 7 plus the family index, so Blazing is at 7 and BlazingSeven
-            // at 11.
+            // The Gig symbols sit at GigSymbolOffset (7) plus the family index, so Blazing is at 7
+            // and BlazingSeven at 11.
             this.aeComps_SymbolAnimations[0] = this.GetAeComposition("SymbolAAECompData");
             this.aeComps_SymbolAnimations[1] = this.GetAeComposition("SymbolBAECompData");
             this.aeComps_SymbolAnimations[4] = this.GetAeComposition("SymbolDAECompData");
             this.aeComps_SymbolAnimations[5] = this.GetAeComposition("SymbolCAECompData");
             this.aeComps_SymbolAnimations[2] = this.GetAeComposition("SymbolEAECompData");
             this.aeComps_SymbolAnimations[3] = this.GetAeComposition("SymbolFAECompData");
-            this.aeComps_SymbolAnimations[7] = this.GetAeComposition("SymbolGigBlazingAECompData");
-            this.aeComps_SymbolAnimations[11] = this.GetAeComposition("SymbolGigBlazingSevenAECompData");
-            this.aeComps_SymbolAnimations[8] = this.GetAeComposition("SymbolGigDiamondAECompData");
-            this.aeComps_SymbolAnimations[9] = this.GetAeComposition("SymbolGigDoubleAECompData");
-            this.aeComps_SymbolAnimations[10] = this.GetAeComposition("SymbolGigTripleAECompData");
+            this.aeComps_SymbolAnimations[GigSymbolOffset + FamilyBlazing] = this.GetAeComposition("SymbolGigBlazingAECompData");
+            this.aeComps_SymbolAnimations[GigSymbolOffset + FamilyBlazingSeven] = this.GetAeComposition("SymbolGigBlazingSevenAECompData");
+            this.aeComps_SymbolAnimations[GigSymbolOffset + FamilyDiamond] = this.GetAeComposition("SymbolGigDiamondAECompData");
+            this.aeComps_SymbolAnimations[GigSymbolOffset + FamilyDouble] = this.GetAeComposition("SymbolGigDoubleAECompData");
+            this.aeComps_SymbolAnimations[GigSymbolOffset + FamilyTriple] = this.GetAeComposition("SymbolGigTripleAECompData");
             // Meters, mini-pays and their Coords compositions all use family order, 0 Blazing
             // through 4 BlazingSeven.
             this.aeComps_ProgressiveMeter[0] = this.GetAeComposition("ProMeterBlazingAECompData");
